The crouch loop test takes any two logged animation events as proof that the crouch clip started twice, and attack events share that log. An attacking enemy that crouched only once would pass. The test should require two real crouch starts, and still expect a dead enemy to log nothing.

The crouch test marks the start of the StandingToCrouched clip, waits six seconds and takes marks.got.Count as its number of crouch starts. That list is not only about crouching: Marks also has OnActorAttack, which logs "attack" into the same place for whichever object it sits on. So before is a count of all events, while the comment beside it speaks of the crouch clip starting at least twice. Whether this enemy attacks within those six seconds still has to be checked, but the assertion should not depend on the answer.

Take a log holding one StandingToCrouched and one "attack". Today before is 2, so before >= 2 holds and the test passes although the loop never repeated. Counting by name gives 1 crouch start, and the test fails as it should. With two crouch starts and no attack, both ways of counting give 2 and the test passes as before.

I want Marks to answer for one event name, so I give it a Times method that filters the log by key and returns the times in arrival order. Dropping the attack handler from Marks is no option, since the attack-cycle test times those events. A separate recorder for clip starts would duplicate the class for the sake of one filter. Returning times rather than a bare number costs nothing and suits a log whose entries are name and time pairs.

The total still has a use after the kill: a dead enemy should neither crouch nor attack, and comparing only crouch starts would lose the second half of that. I therefore keep the comparison of the whole log and put a crouch comparison ahead of it, so that a loop that outlives its enemy fails on the line that names it. The lower bound moves to the crouch starts, which is strictly tighter, because the total can never be smaller than they are. The clip name is now needed three times, so a local constant holds it and keeps the marking and the counting from drifting apart.

@@ -32,6 +32,14 @@
         /// Logs every attack event as "attack", which the attack-cycle test times.
         /// </summary>
         void OnActorAttack() { Mark("attack"); }
+
+        /// <summary>
+        /// Times of the events with one name, in the order they arrived.
+        /// </summary>
+        public float[] Times(string what)
+        {
+            return got.Where(m => m.Key == what).Select(m => m.Value).ToArray();
+        }
     }
 
     static T In<T>(string name) where T : Component
@@ -90,16 +98,20 @@
     {
         Launch();
         Enemy crouching = In<Enemy>("Enemy02");
-        Marks marks = MarkStarts(crouching.GetComponentInChildren<Animator>(), "StandingToCrouched");
-
-        // Six seconds let the crouch clip start at least twice; after the kill, eight more seconds
-        // add no further starts.
+        const string crouch = "StandingToCrouched";
+        Marks marks = MarkStarts(crouching.GetComponentInChildren<Animator>(), crouch);
+
+        // Six seconds let the crouch clip start at least twice, counted apart from any attacks in
+        // the same log; after the kill, eight more seconds add no further starts, nor any other
+        // event.
         Play("wait 6");
         int before = marks.got.Count;
+        int starts = marks.Times(crouch).Length;
         crouching.OnTriggerDamage(1000);
         Play("wait 8");
 
-        Assert.True(before >= 2);
+        Assert.True(starts >= 2);
+        Assert.Equal(starts, marks.Times(crouch).Length);
         Assert.Equal(before, marks.got.Count);
     }
 
